Finding one entry in an SFTP directory listing by its name is awkward today. A caller who knows the filename has to loop over every index, fetch each name and compare it, and then ask for the file object at the matching index. Every caller writes that loop again, and many compare case the wrong way. The listing should be able to answer directly: where an entry with a given name sits, matched exactly or ignoring letter case, and what its file metadata is. A missing name should give a clear "not found" result.

The class exposes the listing only by position. NumFilesAndDirs gives the count, GetFilename(index) returns the bare name at that index, and GetFileObject(index) wraps the native handle in a new SFtpFile, or returns null for a zero handle. Nothing answers the question of whether the listing contains "report.csv" and at which position. SFtp.ReadDir hands callers an SFtpDir, so this lookup is a natural next step after listing a directory. Each caller has to build the search loop from the index-based members.

I plan two managed members built on the existing ones, with no new native entry points. IndexOfFilename(filename, caseSensitive) walks 0..NumFilesAndDirs-1, fetches each name through GetFilename, and returns the first matching index or -1. GetFileObjectByName(filename, caseSensitive) resolves the index that way and then defers to GetFileObject, so ownership stays as it is today: each call yields a fresh owning wrapper that the caller must dispose. I also considered returning a whole array of names and letting callers search it. That still leaves the comparison to them, and case handling is exactly where ad-hoc loops go wrong.

For the comparison I use String.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when caseSensitive is false. Remote filenames are opaque byte strings, so a culture-sensitive compare would be wrong; under some cultures dotted and dotless i would match unexpectedly. Ordinal ignore-case is also culture-independent, so the same call behaves the same on every machine. Both come from System, which the file already imports.

Edge cases come next. A null filename returns -1 instead of throwing. That mirrors how LoadTaskResult passes a null task down as a zero handle rather than raising here. GetFilename documents that it can return null, and the loop only calls it for indices inside the count, but I still skip null names defensively so String.Equals never has to decide whether null equals null. When several entries share a name, which can happen under case-insensitive matching, the lowest index wins. That order is determined by the current sort.

Sort matters here. Sort reorders the entries in place, so an index obtained before a Sort points at a different entry afterwards. The Sort summary should say so, because keeping an index from IndexOfFilename and sorting later is a likely mistake. Lookup by name is unaffected by Sort, apart from which duplicate comes first.

For the not-found case of GetFileObjectByName, I return null and set LastMethodSuccess to false through the existing property setter. The GetFilename summary already describes that pairing of a null result with a false flag, so callers who check the flag get a consistent signal. When a match exists, the call goes to GetFileObject, and the flag is whatever the native side leaves after that call. IndexOfFilename does not touch the flag explicitly, since -1 is its signal. Its GetFilename calls may still set it as a side effect.

Take a listing of "a.txt" at index 0 and "Readme.md" at index 1. IndexOfFilename("readme.md", true) returns -1 because ordinal comparison differs on the capital R. IndexOfFilename("readme.md", false) returns 1. GetFileObjectByName("a.txt", true) returns the same kind of object as GetFileObject(0). GetFileObjectByName("missing", true) returns null with LastMethodSuccess false. Today all of these need a hand-written loop. No existing member changes behaviour, so ReadDir and every current caller work as before.

A test should cover these cases: an exact-case hit, a case-insensitive hit, a miss returning -1 and null with the flag false, a null filename returning -1, the lowest index winning for names differing only in case, and an index looked up after Sort("name", false) matching the new position.

@@ -148,6 +148,29 @@
 
 
 		/// <summary>
+		/// Returns the index of the directory entry whose filename equals the given name, or -1 if
+		/// no entry has that name. The name is compared without any path, as returned by GetFilename.
+		/// When caseSensitive is false, letter case is ignored using an ordinal, culture-independent
+		/// comparison. If several entries match, the lowest index is returned.
+		/// </summary>
+		public int IndexOfFilename(String filename, bool caseSensitive) {
+			// A null name matches nothing rather than throwing here.
+			if (filename == null) {
+				return -1;
+			}
+			StringComparison cmp = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int n = NumFilesAndDirs;
+			for (int i = 0; i < n; i++) {
+				String name = GetFilename(i);
+				if (name != null && String.Equals(name, filename, cmp)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Returns the file metadata object at the given index. All of the file metadata items can be obtained from
 		/// the returned object. Valid indices are 0 through NumFilesAndDirs - 1.
 		/// </summary>
@@ -161,6 +184,21 @@
 			// Each call makes a new owning wrapper, so two calls for the same index give two
 			// objects, and each of them must be disposed.
 			return new SFtpFile(ptr);
+		}
+
+
+		/// <summary>
+		/// Returns the file metadata object for the entry with the given filename, matched as in
+		/// IndexOfFilename. If no entry has that name, null is returned and LastMethodSuccess is set
+		/// to false. Like GetFileObject, each call returns a new object that must be disposed.
+		/// </summary>
+		public SFtpFile GetFileObjectByName(String filename, bool caseSensitive) {
+			int index = IndexOfFilename(filename, caseSensitive);
+			if (index < 0) {
+				LastMethodSuccess = false;
+				return null;
+			}
+			return GetFileObject(index);
 		}
 
 
@@ -190,6 +228,8 @@
 		/// group - Sorts by owner's group name or ID
 		/// owner - Sorts by owner.
 		/// 
+		/// Sorting reorders the entries in place, so an index obtained earlier (for example from
+		/// IndexOfFilename) may refer to a different entry afterward.
 		/// </summary>
 		public void Sort(String field, bool ascending) {
 			// The field string is passed straight through with no checks here, so an unrecognized
